When sending an alarm state change to the alarm server fails, the error is logged and the change is lost, so the server keeps a stale alarm state. Failed changes should be sent again while the engine keeps refreshing, up to ten attempts each, and an older change must never overtake a newer one. The caller's callback should run once, with the final outcome. A send that cannot even be started should count as a failed attempt instead of throwing at the caller. Changes still waiting when the engine is left should get one last send.

PushChange and PushChangeAs both hand the record straight to the client and pass the caller's callback along as user state. When the call completes, the handler in OnEnteredEngine logs "an error occured during sending a change to the alarm server" for a failure and then runs the callback if there is one. Nothing in that path keeps the record, so after a failure the only trace of the change is a log line.

In theory a caller could react through its callback, but the sms channel check and the evaluation error report both call PushChange(cr, null). For them a short network failure means that the alarm server never hears of the change. Since these records tell operators that something is wrong with messaging itself, losing them quietly is the worst outcome. The class that owns the sending is the right place to repair this, because each caller would otherwise need its own retry logic.

The simplest remedy is to send again directly from the completion handler. That would hammer a server that is probably restarting and would use up the attempts within moments. The class already has a natural rhythm: DoUpdateAndRefresh makes a pass, then waits up to 2 seconds. Tying the resend to that pass gives spacing without a timer or another thread, and it stops by itself when the engine begins a transition.

Ordering is the harder part. Suppose change A says an alarm is active and change B, pushed right after it, says it is cleared. If both go out together, A fails and B succeeds, then resending A puts the alarm back to active. I could compare alarm ids and discard superseded records, but that would also drop intermediate states that may belong in the alarm history. A first-in, first-out line with only one change on its way avoids both problems, because A must be settled before B leaves.

The price is that one stubborn change holds up those behind it, so the attempts need a limit. I settle on ten. The first attempt is immediate when nothing is ahead, and the other nine each need a refresh pass, so a refused change is tried over somewhat more than sixteen seconds while the loop runs undisturbed. After that it is given up with a log line of its own, its callback gets the error, and the next change goes out.

A new push must not trigger a resend of a waiting change, or a burst of pushes would burn through its attempts. SendNextPush therefore takes a flag: from a push or a completion it starts only a change that has never been tried, and only the refresh pass may repeat one. If a call is still on its way when a pass comes round, the pass does nothing for the line.

With A failing once, the present code logs the error, finds no callback to run and forgets A. In the new code A completes with Attempts at 1, which is below 10, so it stays first in the line. The next pass sends it again, Attempts becomes 2, the completion carries no error, A leaves the line and its callback, if any, runs once with a null Error.

With B pushed while A is waiting, the present code sends B immediately and A is already gone. In the new code B is queued behind A, SendNextPush(false) sees that A has Attempts above zero and returns, and B starts as soon as A is accepted or given up. If A fails all ten times, B is delayed but not lost, and that delay is the cost of keeping the order.

I keep the client calls in their present shape. What travels as user state is still an Action taking AsyncCompletedEventArgs, only now it is the queue's own completion step, so the handler in OnEnteredEngine keeps working as it does, and so does any subclass that calls the client directly with its own callback. Because a callback may read UserState, I build fresh event arguments for it with the same Error and Cancelled values and the caller's callback as the state, which is what it finds there today. A cancelled call without an error counts as settled.

Starting the call can throw by itself, for example while the client field is null. Today that exception reaches whoever pushes. Once changes wait in a line, the thread that starts a send may be a completion thread working for somebody else's push, so throwing there makes no sense. I log the exception and treat it as a failed attempt, which means that a change pushed before the engine is entered waits for the first refresh pass. The line is unlocked before any send or callback, so a callback may safely push again.

Leaving the engine needs care, because a queued change has not been handed to the client yet, whereas today every push is handed over before Close. OnExitedEngine therefore empties the line first and starts everything that is not already on its way, once each, before the client is closed. Those last sends go out together, so strict order is not kept among them, and a failure there is final. How long Close waits for calls in progress is the client's business, as it is now for a push made just before the exit.

Two consequences deserve mention. A call that times out may still have been applied by the server, so a resend can deliver the same record twice; for a state report I consider that better than losing it. The record is also held by reference and may be sent later than today, so callers should not alter it after pushing. They probably build a new one for each report, but that is worth checking.

Tests should use a client stand-in that completes on demand. They should pin down that one failure followed by success gives two sends and one callback without an error, that B never starts before A is settled, that a tenth failure reports the error once and releases B, that pushing during a wait does not add attempts, and that leaving the engine with three queued changes, the first on its way, starts only the other two before Close.

@@ -1,6 +1,7 @@
 using RALROVO.AlarmServer.ServerAccess;
 using RALROVO.JalmeDor.Domain.Shared.RemoteAccess;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ASCD = RALROVO.AlarmServer.Shared.Data;
@@ -31,20 +32,20 @@
         /// <summary>
         /// <para>the method, that pushes the alarm state change to the alarm service. this change will be processed by the AS, invoke the ESC rules and etc.</para>
         /// </summary>
-        /// <param name="callback">the callback to be executed after the change has been actually pushed</param>
+        /// <param name="callback">the callback to be executed once, after the change has been actually pushed or given up</param>
         public virtual void PushChange(ASD.AlarmRecord change, Action<AsyncCompletedEventArgs> callback = null)
         {
             // Returns at once; the outcome arrives through the completion wrapper set up in
-            // OnEnteredEngine, which passes the callback on as UserState.
-            AlarmServerClient.SetAlarmChangeAsync(change, callback);
+            // OnEnteredEngine, which runs the completion step passed on as UserState.
+            EnqueuePush(completed => AlarmServerClient.SetAlarmChangeAsync(change, completed), callback);
         }
         /// <summary>
         /// <para>the method, that pushes the alarm state change to the alarm service with the specified user setup. this change will be processed by the AS, invoke the ESC rules and etc.</para>
         /// </summary>
-        /// <param name="callback">the callback to be executed after the change has been actually pushed</param>
+        /// <param name="callback">the callback to be executed once, after the change has been actually pushed or given up</param>
         public virtual void PushChangeAs(ASD.AlarmRecord change, UserInfo user, Action<AsyncCompletedEventArgs> callback = null)
         {
-            AlarmServerClient.SetAlarmChangeAsAsync(change, user, callback);
+            EnqueuePush(completed => AlarmServerClient.SetAlarmChangeAsAsync(change, user, completed), callback);
         }
         public AlarmsStateRefresher() : base("as_update") { }
         protected sealed override void OnRUNNING()
@@ -95,7 +96,7 @@
                 {
                     MessagingTraces.AsRefresher.LogError("an error occured during sending a change to the alarm server", args.Error);
                 }
-                //the asynchronous callback is ran if specified
+                //the completion step is ran, it decides about sending again and about the callback of the caller
                 if (args.UserState is Action<AsyncCompletedEventArgs> callback)
                     callback(args);
             };
@@ -106,6 +107,8 @@
         }
         protected override void OnExitedEngine()
         {
+            // No refresh pass follows, so the waiting changes get their last chance here.
+            HandOverPendingPushes();
             try
             {
                 AlarmServerClient.Close();
@@ -123,6 +126,8 @@
             do
             {
                 MessagingTraces.AsRefresher.LogEvent(System.Diagnostics.TraceEventType.Verbose, $"updating alarm points");
+                // The only place where a failed change is sent again, which keeps the attempts apart.
+                SendNextPush(true);
                 this.DoUpdate();
                 MessagingTraces.AsRefresher.LogEvent(System.Diagnostics.TraceEventType.Verbose, $"alarm points have been updated");
                 DateTime dateStart = DateTime.UtcNow;
@@ -133,6 +138,87 @@
             while (!this.ParentEngine.EngineState.IsTransition());
         }
 
+        // How many times a change is sent before it is given up.
+        private const int MaxPushAttempts = 10;
+        // The changes not settled yet, oldest first. Only the first one is ever on its way, so a
+        // resent change cannot overtake a newer one. Serves as the lock for pushInFlight as well.
+        private readonly Queue<PendingPush> pendingPushes = new Queue<PendingPush>();
+        private bool pushInFlight;
+
+        private sealed class PendingPush
+        {
+            public Action<Action<AsyncCompletedEventArgs>> Send;
+            public Action<AsyncCompletedEventArgs> Callback;
+            public int Attempts;
+        }
+        private void EnqueuePush(Action<Action<AsyncCompletedEventArgs>> send, Action<AsyncCompletedEventArgs> callback)
+        {
+            lock (pendingPushes)
+            {
+                pendingPushes.Enqueue(new PendingPush { Send = send, Callback = callback });
+            }
+            SendNextPush(false);
+        }
+        private void SendNextPush(bool resend)
+        {
+            PendingPush push;
+            lock (pendingPushes)
+            {
+                if (pushInFlight || pendingPushes.Count == 0)
+                    return;
+                push = pendingPushes.Peek();
+                if (push.Attempts > 0 && !resend)
+                    return;
+                pushInFlight = true;
+            }
+            StartPush(push);
+        }
+        private void StartPush(PendingPush push)
+        {
+            push.Attempts++;
+            try
+            {
+                push.Send(args => OnPushCompleted(push, args));
+            }
+            catch (Exception ex)
+            {
+                MessagingTraces.AsRefresher.LogError("sending a change to the alarm server could not be started", ex);
+                OnPushCompleted(push, new AsyncCompletedEventArgs(ex, false, null));
+            }
+        }
+        private void OnPushCompleted(PendingPush push, AsyncCompletedEventArgs args)
+        {
+            lock (pendingPushes)
+            {
+                // A change handed over on leaving the engine is not in the line any more.
+                if (pendingPushes.Count > 0 && pendingPushes.Peek() == push)
+                {
+                    pushInFlight = false;
+                    // Stays first in the line until the next refresh pass.
+                    if (args.Error != null && push.Attempts < MaxPushAttempts)
+                        return;
+                    pendingPushes.Dequeue();
+                }
+            }
+            if (args.Error != null)
+                MessagingTraces.AsRefresher.LogError($"a change has been given up, attempts made: {push.Attempts}", args.Error);
+            SendNextPush(false);
+            push.Callback?.Invoke(new AsyncCompletedEventArgs(args.Error, args.Cancelled, push.Callback));
+        }
+        private void HandOverPendingPushes()
+        {
+            PendingPush[] rest;
+            lock (pendingPushes)
+            {
+                // The first one is already with the client if it is on its way.
+                rest = pendingPushes.Skip(pushInFlight ? 1 : 0).ToArray();
+                pendingPushes.Clear();
+                pushInFlight = false;
+            }
+            foreach (var push in rest)
+                StartPush(push);
+        }
+
         protected delegate void ChangeAs(ASD.AlarmRecord change, UserInfo user);
     }
 }
